The GPS box for a dealer or location understands map links and signed decimal pairs, but not the notation that Google Maps and GPS receivers also display: degrees, minutes and seconds with compass letters, such as 12°58'17.8"N 77°35'40.4"E, or plain degrees with letters, such as 12.97 N, 77.59 E. People who paste those get nothing and must convert by hand, which invites mistakes. Accept both notations, with the letters before or after the figures, latitude first. Impossible minutes or seconds must be refused, not guessed at. Everything readable today must give the same point.

The only number the parser knows is `Num`: an optional minus, one to three digits and an optional fraction. The last entry of `Patterns`, the one for text typed by hand, wants exactly two of those with a comma, semicolon or whitespace between them and nothing else up to the end of the string. A degree sign or a compass letter has no place in it, and the comment above the array lists only link forms besides that bare pair. So a position written with N and E falls through the whole loop and reaches the final `return null`, as if the text were nonsense.

Take 12°58'17.8"N 77°35'40.4"E. Under the present lines `Num` can take the 12, but the separator then meets the degree sign, so the match fails and the result is null. Under the new lines the latitude is 12 + 58/60 + 17.8/3600 and the longitude 77 + 35/60 + 40.4/3600, which round to 12.971611 and 77.594556. The simpler 12.971599 N, 77.594563 E is null today for the same reason and becomes 12.971599, 77.594563.

I could stretch `Num` to swallow degree signs and letters, but every link pattern is built from it, and the loop reads groups 1 and 2 as finished signed decimals. An angle has up to three figures and its sign comes from a letter, so it does not fit that contract. I prefer a separate `Angle` fragment and a short second array, `LetterPatterns`, which is tried only after every entry in `Patterns` has failed. That ordering is also the compatibility argument: any text that matches today still takes the first loop and returns from there, so only text that ends in null now can get a different answer.

Both letter positions matter. Google Maps puts the letter behind the figures, while GPS receivers tend to put it in front and often show decimal minutes, as in N 12° 58.297' E 77° 35.674'. One pattern per position is easier to read than one expression with optional letters at both ends, which would also let a position through with no letter or with two. I name the letter groups `ns` and `ew`; .NET numbers named groups after the unnamed ones, so the figures stay at 1 to 3 for latitude and 4 to 6 for longitude in both patterns, and a single helper can read either. That numbering is subtle enough to deserve a comment.

Inside `Angle`, minutes are allowed only after a degree sign, and seconds only after minutes. Without that rule a run of digits could be split in more than one way. The marks themselves vary with where the text was copied from, so I accept straight, curly and prime quotes, and two single marks for seconds. The figures use `[0-9]` where `Num` has `\d`, because `\d` also matches digits of other scripts, which `decimal.Parse` does not accept; such text should come out as unreadable, not as an exception.

`Degrees` has to refuse what the expression alone lets through. Minutes or seconds of 60 and above are typing errors, and carrying them over would place a pin somewhere the user did not mean. A fraction followed by a smaller unit, such as 12.5°30'N, is contradictory, so it gives null as well. There is no minus sign in this notation: the letter decides, so 33°52'S 151°12'E gives -33.866667 and 151.2. A minus together with a letter stays unreadable, which I think is right because the two could disagree.

The globe check and the rounding to six places sit inside the present loop. Both loops need them, so I move them into `OnGlobe` with the same bounds: latitude beyond 90 or longitude beyond 180 in either direction gives null, and the limits themselves are allowed. Because the check runs on the combined value, 90°0'0"N passes and 90°0'1"N does not. The first loop still returns as soon as one of its patterns matches, even when the point is off the globe.

The view model for dealer locations calls `DealerGeo.Parse` on the typed text and already handles a nullable pair, so the signature stays as it is. If some hint or error text beside the field describes the accepted forms, it probably mentions decimals only and still has to be checked. The new patterns cover the whole text only; I leave out longitude-first input and a link whose sole position is in this notation, and both remain unreadable.

Tests should pin the two worked examples, the letter-first form with decimal minutes, lower-case letters, and south and west giving negative values. They should also expect null for 12°60'N 77°E, 12.5°30'N 77°E and 91°N 77°E. A few existing inputs, such as a bare decimal pair and a link with `@` coordinates, belong beside them to show that the first loop still decides those.

@@ -12,11 +12,18 @@
 
 /// <summary>
 /// The GPS of a dealer or location as people have it: a pasted Google Maps / OpenStreetMap link or
-/// typed "latitude, longitude"; and the links and map page made from it.
+/// typed "latitude, longitude", as signed decimals or as degrees (minutes, seconds) with N/S and
+/// E/W; and the links and map page made from it.
 /// </summary>
 public static class DealerGeo
 {
     private const string Num = @"(-?\d{1,3}(?:\.\d+)?)";
+
+    // An unsigned angle in three groups: degrees, then minutes and seconds where given. Minutes need
+    // the degree sign before them; the marks may be straight, curly or prime.
+    private const string Part = @"([0-9]{1,3}(?:\.[0-9]+)?)";
+    private const string Angle =
+        Part + @"\s*(?:[°º]\s*(?:" + Part + @"\s*['′’]\s*(?:" + Part + @"\s*(?:[""″”]|['′’]{2})\s*)?)?)?";
 
     // Tried in order: Google's place pin (!3d…!4d…), @lat,lon, q= / ll= / query= / destination=,
     // OpenStreetMap's mlat/mlon and #map=zoom/lat/lon, then a bare "lat, lon".
@@ -30,6 +37,14 @@
         new(@"^\s*" + Num + @"\s*[,;\s]\s*" + Num + @"\s*$"),
     };
 
+    // Tried after those: 12°58'17.8"N 77°35'40.4"E, then N 12° 58.297' E 77° 35.674'. Named groups are
+    // numbered last, so in both the latitude is groups 1-3 and the longitude groups 4-6.
+    private static readonly Regex[] LetterPatterns =
+    {
+        new(@"^\s*" + Angle + @"(?<ns>[NS])\s*[,;]?\s*" + Angle + @"(?<ew>[EW])\s*$", RegexOptions.IgnoreCase),
+        new(@"^\s*(?<ns>[NS])\s*" + Angle + @"[,;]?\s*(?<ew>[EW])\s*" + Angle + @"$", RegexOptions.IgnoreCase),
+    };
+
     /// <summary>The point the text names; null when none can be read or it is off the globe.</summary>
     public static (decimal Lat, decimal Lon)? Parse(string? text)
     {
@@ -41,10 +56,43 @@
             if (!m.Success) continue;
             var lat = decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
             var lon = decimal.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-            if (lat is < -90 or > 90 || lon is < -180 or > 180) return null;
-            return (Math.Round(lat, 6), Math.Round(lon, 6));
+            return OnGlobe(lat, lon);
+        }
+        foreach (var p in LetterPatterns)
+        {
+            var m = p.Match(t);
+            if (!m.Success) continue;
+            var south = m.Groups["ns"].Value is "S" or "s";
+            var west = m.Groups["ew"].Value is "W" or "w";
+            return Degrees(m, 1, south) is { } lat && Degrees(m, 4, west) is { } lon ? OnGlobe(lat, lon) : null;
         }
         return null;
+    }
+
+    /// <summary>The point rounded to six places; null when it is off the globe.</summary>
+    private static (decimal Lat, decimal Lon)? OnGlobe(decimal lat, decimal lon)
+    {
+        if (lat is < -90 or > 90 || lon is < -180 or > 180) return null;
+        return (Math.Round(lat, 6), Math.Round(lon, 6));
+    }
+
+    /// <summary>
+    /// The angle in the three groups from <paramref name="first"/> on, as decimal degrees; null when
+    /// minutes or seconds reach 60, or a fraction is followed by a smaller unit (12.5°30').
+    /// </summary>
+    private static decimal? Degrees(Match m, int first, bool negative)
+    {
+        decimal Read(int i) =>
+            m.Groups[i].Success ? decimal.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture) : 0m;
+
+        var deg = Read(first);
+        var min = Read(first + 1);
+        var sec = Read(first + 2);
+        if (min >= 60 || sec >= 60) return null;
+        if (m.Groups[first + 1].Success && deg % 1 != 0) return null;
+        if (m.Groups[first + 2].Success && min % 1 != 0) return null;
+        var value = deg + min / 60 + sec / 3600;
+        return negative ? -value : value;
     }
 
     /// <summary>"12.971599, 77.594563".</summary>
